FastObjectPool drops items silently. One that is too old when rented, that comes back to a full pool or that is cleared simply vanishes, so a pool of items holding buffers or handles has no chance to release them. The retention limit is also only checked when somebody rents, so an idle pool keeps stale items indefinitely. Owners should be able to supply an optional action that receives every item the pool gives up, and to purge expired items on demand, learning how many went. Existing construction and calls must keep working as they do now.

The pool lets go of an item in four situations, and none of them tells anyone. Rent finds an entry older than maxRetention and returns factory() in its place. TryRent finds one and reports failure. Return sees the incremented count exceed maxSize and only takes the increment back. Clear empties the bag with TryTake(out _), so it never even looks at what it removes. For plain objects the garbage collector is enough, but the constraint on T is just a class, and an instance that owns a native handle or a rented buffer is lost with no deterministic release.

The second gap is timing. The age comparison sits in the rental paths, so maxRetention works as a rule about reuse and does not bound how long an item lives. If a burst fills the pool and traffic then stops, nothing evaluates those timestamps. A release action alone would help little there, since it would wait for a rental that may never arrive. That is why I treat the two as one need: the owner has to be told about a dropped item, and has to be able to make the dropping of stale ones happen.

For the notification I take an optional constructor argument, discard, and store it the way reset is stored, with an empty lambda when null is passed. Each drop site can then call it unconditionally. It goes last in the parameter list, so positional arguments keep their meaning and anyone who omits it sees no callback. Testing for IDisposable and disposing automatically is the obvious alternative, but it would change what happens to disposable types already being pooled, and an instance may still be shared with something else. Ownership is the caller's decision, so I leave it with the caller.

Reusing reset for this would be wrong as well. Reset prepares an object for its next user, while a discarded object has no next user. The present comment in Rent says explicitly that an expired item is dropped without being reset, and I keep that: the expired instance goes to discard as it is, and the comment is reworded to say so.

Take a retention of five minutes and an entry stored six minutes ago. Today Rent takes it out, decrements count, sees that six exceeds five, and returns a fresh object while the old one disappears. Under the new lines the same comparison holds, discard receives the old object, and then the factory supplies the replacement. At exactly five minutes the comparison is still strictly greater-than, so the item is reused as before. Since three places now need that test, I move it into a small private IsExpired method and leave the condition itself alone.

Return needs care about order. With maxSize of 1 and count already at 1, the increment gives 2, the bound fails, and the decrement brings count back to 1. I keep that sequence and call discard after the decrement, so an exception from the callback cannot leave the counter inflated. Rent has the same property, because its decrement already comes before the expiry check. The callback's exception simply reaches the caller, which is more honest than swallowing a failed release.

Clear has to change a little more. At present it drains the bag and then sets count to zero in one step. Once foreign code runs inside the loop, that final step may never be reached. With three items and a callback that throws on the second, one item would remain while count still said 3. Decrementing as each entry is taken gives a count of 1 in that case, which matches the bag. With no exception and no other thread involved, the count still ends at zero as long as it matched the bag to begin with.

The on-demand purge is a public Trim method returning the number of items removed. When no maxRetention is configured nothing can expire, so it returns 0 without touching the bag. Otherwise it takes entries out, discards the expired ones and holds the rest aside. It cannot put a survivor back immediately: ConcurrentBag favours handing a thread what that thread added last, so the loop could receive the same young entry over and over and never reach the old ones.

Survivors go onto a Stack, which needs the System.Collections.Generic import, and return to the bag in a finally block. Popping reverses the order in which they were taken, so with a single thread the entry that was first in line for the next rental stays first. They keep their original timestamps, because a purge should not renew anyone's lease. If discard throws halfway, the finally block still restores everything set aside, and entries not yet examined are still in the bag.

Suppose the pool holds entries aged one, six and ten minutes under the five-minute limit. Now all three stay and Count is 3 for as long as nobody rents. With Trim, the last two go to discard, the result is 2, Count becomes 1 and the youngest entry is available again with its one-minute age intact.

Concurrency stays as loose as the existing note about count accepts. While Trim holds survivors, another thread may find the bag empty and build a new object, which costs an allocation but is otherwise harmless. Survivors remain included in count throughout, so parallel returns still respect roughly the same bound. This is also a further reason for Clear to count item by item: forcing zero while Trim is about to put survivors back would leave count too low. Those survivors do outlive such an overlapping Clear, which I find acceptable.

One misuse is worth a comment: a callback that returns its item to the same pool would keep Clear looping, or recurse through a full Return. Tests should pin down one callback per dropped item on all four existing paths, none for an item that is reused, and the mixed-age Trim case with its result and Count. They should also cover Trim without a retention limit, and a throwing callback in both Clear and Trim, checking that Count agrees with what can still be rented.

@@ -2,10 +2,12 @@
  * Hands out reusable instances of T from a concurrent bag and falls back to the factory when the
  * bag is empty. A rough count is kept so that returns beyond maxSize are dropped. Each stored item
  * carries the time it entered the pool, and when maxRetention is set, items held longer than that
- * are discarded instead of reused.
+ * are discarded instead of reused. An optional discard callback receives every item the pool gives
+ * up, and Trim removes expired items without waiting for a rental to come across them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,12 +21,14 @@
     private readonly ConcurrentBag<(T Item, DateTime Timestamp)> pool = new();
     private readonly Func<T> factory;
     private readonly Action<T> reset;
+    private readonly Action<T> discard;
     private readonly int maxSize;
     private readonly TimeSpan? maxRetention;
     private int count;
 
     public FastObjectPool(int initialSize = 32, int maxSize = 1024, Action<T> reset = null, 
-                         Func<T> factory = null, TimeSpan? maxRetention = null)
+                         Func<T> factory = null, TimeSpan? maxRetention = null,
+                         Action<T> discard = null)
     {
         if (initialSize < 0 || maxSize < 0)
             throw new ArgumentOutOfRangeException(StringTable.Lookup(1402561776));
@@ -32,6 +36,10 @@
         this.maxSize = maxSize;
         this.reset = reset ?? (_ => { });
         this.maxRetention = maxRetention;
+
+        // Called once for each item the pool drops. It must not return the item to this pool, or
+        // Clear and a full Return would never finish.
+        this.discard = discard ?? (_ => { });
 
         // An explicit factory wins; otherwise T needs a public parameterless constructor, or
         // construction fails here.
@@ -62,10 +70,13 @@
         {
             Interlocked.Decrement(ref count);
             
-            // An expired item is dropped without being reset, and a fresh one from the factory
-            // takes its place.
-            if (maxRetention.HasValue && DateTime.UtcNow - item.Timestamp > maxRetention.Value)
+            // An expired item goes to discard without being reset, and a fresh one from the
+            // factory takes its place.
+            if (IsExpired(item.Timestamp))
+            {
+                discard(item.Item);
                 return factory();
+            }
                 
             return item.Item;
         }
@@ -81,8 +92,9 @@
             
             // Unlike Rent, an expired item makes this call report failure, so false does not
             // always mean the pool was empty.
-            if (maxRetention.HasValue && DateTime.UtcNow - pooledItem.Timestamp > maxRetention.Value)
+            if (IsExpired(pooledItem.Timestamp))
             {
+                discard(pooledItem.Item);
                 item = null;
                 return false;
             }
@@ -106,15 +118,67 @@
         // note: count can go slightly over maxSize due to race conditions
         // but this is acceptable to avoid lock contention
         if (Interlocked.Increment(ref count) <= maxSize)
+        {
             pool.Add((item, DateTime.UtcNow));
+        }
         else
+        {
             Interlocked.Decrement(ref count);
+            discard(item);
+        }
     }
 
     public void Clear()
     {
-        while (pool.TryTake(out _)) { }
-        Interlocked.Exchange(ref count, 0);
+        // Counting down per item keeps count right if discard throws part way, and still includes
+        // the items that a concurrent Trim has set aside.
+        while (pool.TryTake(out var pooledItem))
+        {
+            Interlocked.Decrement(ref count);
+            discard(pooledItem.Item);
+        }
+    }
+
+    // Discards all pooled items held longer than maxRetention and returns how many were removed.
+    // Without a retention limit nothing expires and the pool is left alone.
+    public int Trim()
+    {
+        if (!maxRetention.HasValue)
+            return 0;
+
+        // Survivors are set aside until the end, because the bag tends to hand a thread the item
+        // it added last, and the loop would keep seeing the same one.
+        var kept = new Stack<(T Item, DateTime Timestamp)>();
+        var removed = 0;
+
+        try
+        {
+            while (pool.TryTake(out var pooledItem))
+            {
+                if (!IsExpired(pooledItem.Timestamp))
+                {
+                    kept.Push(pooledItem);
+                    continue;
+                }
+
+                Interlocked.Decrement(ref count);
+                removed++;
+                discard(pooledItem.Item);
+            }
+        }
+        finally
+        {
+            // Survivors keep their timestamps and were never taken off count.
+            while (kept.Count > 0)
+                pool.Add(kept.Pop());
+        }
+
+        return removed;
+    }
+
+    private bool IsExpired(DateTime timestamp)
+    {
+        return maxRetention.HasValue && DateTime.UtcNow - timestamp > maxRetention.Value;
     }
 
     public int Count => Volatile.Read(ref count);
